The relay tests leave several paths of the bridge unchecked. End to end, only frames whose length fits in the low header byte go through the relay server. The session limit is only shown refusing a ninth client, never freeing a slot when a session ends. In process, nobody checks what happens when the TCP side closes first, or when one TCP write carries two frames. The byte totals are also checked only through the separate process. These are the bridge's core behaviours, and they should be covered so that regressions in framing, session counting or close handling fail a test.

The end-to-end tests send frames through the stand and read back what it echoes. The frames `[1, 0, 3, "one"]` and `[2, 0, 5, "other"]` both have a zero high length byte. So the relay output lines "RELAY KEY request cmd=1 len=3 …" and "RELAY TOTAL tcpRead=6 …" never show the bridge handling a two-byte length. The in-process split-header test does decode 6,1,0 as length 256, but it never sends those 256 payload bytes. It closes after the 0,4 that follow the header. No test sends a long payload through the real bridge and relay server and checks that it arrives whole.

I want one end-to-end case whose length needs both bytes. With header `[3, 1, 44]` the length is 1×256+44 = 300, so the frame is 303 bytes. The stand echoes frames unchanged, as the first test already relies on, so `Echo` must return the same 303 bytes. The relay output should then hold "RELAY KEY request cmd=3 len=300 response cmd=3 len=300" and "RELAY TOTAL tcpRead=303 wsSent=303 wsRead=303 tcpSent=303". The totals are sums, so they hold however the 303 bytes are split into TCP reads or WebSocket messages. The payload is `Enumerable.Range(0, 300)` cast to byte, so values past 255 wrap and the content is not uniform. A byte lost or moved would change the echo.

The session limit test opens eight clients, round-trips `[9, 0, 0]` on each so all eight are live, and checks that a ninth reads 0 bytes and that "Local session limit reached." is logged. That shows the ceiling but not the release. If the bridge never decremented its count, every check there would still pass, and the bridge would stop accepting clients for good after eight connections. The new test opens eight clients the same way and disposes the first. It waits until "DONE" appears in the output, using `Run.Until` as the first test does, then connects a ninth client and requires a real round trip of `[4, 0, 2, "ok"]`. It also asserts that the limit message never appeared. A bridge that refused the client would close it, and `ReadExactly` would throw before the message check, so the test fails either way.

There is a possible race. "DONE" may be written slightly before the session count drops. I accept that for now. The sessions run in another process, and the log is the only signal the test can see. If the test turns out flaky, that ordering in the bridge is the thing to check.

On the in-process side, the split-header test builds a socket pair, a WebSocket pair and a trace queue, then starts `WssRelay.RunAsync` with `trace.Enqueue`. New in-process tests need the same four lines. Rather than copy them, I am adding a `Session` helper that returns the run task, the application-side stream, the server WebSocket and the trace queue. The split-header test switches to it. Its checks stay the same: the per-part receives, the single KEY line and the privacy line.

The text-frame test calls the three-argument `RunAsync` without a trace. I am leaving it alone so that overload keeps its own coverage.

The split-header test already lets the bridge report its totals after the close, but nothing checks them. The request parts `[5]` and `[0, 2, 7, 8]` make 1+4 = 5 bytes. The response parts `[6, 1]` and `[0, 0, 4]` make 2+3 = 5 bytes. So the trace should hold a line starting with "TOTAL tcpRead=5 wsSent=5 wsRead=5 tcpSent=5". The relay output shows that line with a "RELAY " prefix, and the KEY lines reach the trace without it, so the TOTAL line probably does too. I match with `StartsWith` rather than exact equality. The end-to-end checks are substring checks as well, and nothing there shows the line ends after `tcpSent`.

No test puts two frames in one TCP write. That case decides whether the header parser resumes at the next frame boundary or mistakes the second header for payload. I am sending the request `[1, 0, 1, 7, 2, 0, 0]`: a one-byte frame carrying 7, then the empty frame 2,0,0. The server answers with `[1, 0, 1, 8, 2, 0, 0]` in one message. The relay must pass both directions through byte for byte. The trace must then hold exactly two KEY lines in order: "KEY request cmd=1 len=1 response cmd=1 len=1" and then "KEY request cmd=2 len=0 response cmd=2 len=0".

A parser that kept reading the first frame past its length would report one KEY line, or a wrong cmd for the second frame. The empty frame also shows that a zero length closes a frame at once rather than waiting for a payload byte. The `[9, 0, 0]` round trips in the limit test already rely on that end to end.

The server side of that test cannot assume the seven request bytes arrive as one WebSocket message. The bridge forwards whatever one TCP read returns, and a read may return part of a write. So I am adding a `ReceiveExactly` helper. It loops `ReceiveAsync` over an `ArraySegment` of one buffer until the count is reached, and asserts that each message is binary. The split-header test keeps its per-part receives, because there the exact message boundaries are what it checks.

The only close tests so far start on the WebSocket side: the HttpListener test and the split-header test, where the server closes first. When the TCP client goes away first, the bridge reads 0 bytes from the stream. It should then begin a close handshake rather than hang or drop the socket. The new test disposes the application stream right after starting the session. It expects the server's next receive to be a Close with status NormalClosure. It then answers with its own close, reason "bye", and awaits the run. The run must then complete without throwing.

I am not asserting the bridge's close reason text. Nothing in these tests pins it down, and the status is the part a relay server would act on.

I considered a cancellation test. I left it out because nothing in these lines settles whether cancelling the token should fault the task or end it quietly. The Ctrl+C test exits 0, which hints at quiet, but that is the process, not `RunAsync`.

All new code uses what the file already calls: `Run`, `Run.Until`, `Stand`, `Echo`, `Client`, `Pair`, `WebSockets` and `WssRelay.RunAsync`, plus standard WebSocket and LINQ members. No new import is needed. `ConcurrentQueue` and `System.Net.WebSockets` are already imported.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void A_frame_longer_than_255_bytes_keeps_its_full_length_through_the_relay_server() {
+        using Run relay = StartRelay(stand.Url);
+        // The length field is big-endian, so 1,44 gives 1×256+44=300 payload bytes and the frame
+        // totals 3+300=303 bytes.
+        byte[] payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        byte[] frame = [3, 1, 44, .. payload];
+        using (TcpClient client = Client()) Assert.Equal(frame, Echo(client, frame));
+        Run.Until(() => relay.Output.Contains("DONE"), "the session DONE");
+        Assert.Contains("RELAY KEY request cmd=3 len=300 response cmd=3 len=300", relay.Output);
+        Assert.Contains("RELAY TOTAL tcpRead=303 wsSent=303 wsRead=303 tcpSent=303", relay.Output);
+    }
+
+    [Fact]
     public void A_client_past_eight_live_sessions_is_dropped() {
         using Run relay = StartRelay(stand.Url);
         List<TcpClient> live = Enumerable.Range(0, 8).Select(_ => Client()).ToList();
@@ -38,6 +51,20 @@
         // A read of 0 bytes means the bridge closed the extra connection.
         using (TcpClient extra = Client()) Assert.Equal(0, extra.GetStream().Read(new byte[1]));
         relay.WaitFor("Local session limit reached.");
+        live.ForEach(client => client.Dispose());
+    }
+
+    [Fact]
+    public void A_slot_freed_by_a_closed_session_admits_the_next_client() {
+        using Run relay = StartRelay(stand.Url);
+        List<TcpClient> live = Enumerable.Range(0, 8).Select(_ => Client()).ToList();
+        foreach (TcpClient client in live) Echo(client, [9, 0, 0]);
+        live[0].Dispose();
+        // DONE appears once the first session has ended, which leaves seven live sessions.
+        Run.Until(() => relay.Output.Contains("DONE"), "the first session DONE");
+        byte[] ok = [4, 0, 2, .. "ok"u8];
+        using (TcpClient next = Client()) Assert.Equal(ok, Echo(next, ok));
+        Assert.DoesNotContain("Local session limit reached.", relay.Output);
         live.ForEach(client => client.Dispose());
     }
 
@@ -98,10 +125,7 @@
 
     [Fact]
     public async Task Split_headers_are_traced_once_and_a_foreign_close_reason_is_omitted() {
-        (NetworkStream tcp, NetworkStream app) = Pair();
-        (WebSocket ws, WebSocket server) = WebSockets();
-        ConcurrentQueue<string> trace = new();
-        Task run = WssRelay.RunAsync(tcp, ws, CancellationToken.None, trace.Enqueue);
+        (Task run, NetworkStream app, WebSocket server, ConcurrentQueue<string> trace) = Session();
         byte[] buffer = new byte[16];
         // The request header arrives split, first [5] and then [0,2] followed by the payload 7,8.
         // That gives cmd 5 and length 2, and each part passes through unchanged.
@@ -123,7 +147,40 @@
         // arrived in two pieces.
         Assert.Equal(["KEY request cmd=5 len=2 response cmd=6 len=256"], trace.Where(line => line.StartsWith("KEY")));
         Assert.Contains("WSS CLOSE code=NormalClosure reason=(remote text omitted for privacy)", trace);
-        app.Dispose();
+        // Each direction carried 1+4=5 and 2+3=5 bytes.
+        Assert.Contains(trace, line => line.StartsWith("TOTAL tcpRead=5 wsSent=5 wsRead=5 tcpSent=5"));
+        app.Dispose();
+    }
+
+    [Fact]
+    public async Task Two_frames_in_one_write_are_traced_as_two_key_lines() {
+        (Task run, NetworkStream app, WebSocket server, ConcurrentQueue<string> trace) = Session();
+        // The request holds the frame 1,0,1 with payload 7 and then the empty frame 2,0,0; the
+        // response mirrors it with payload 8.
+        byte[] request = [1, 0, 1, 7, 2, 0, 0], response = [1, 0, 1, 8, 2, 0, 0];
+        app.Write(request);
+        Assert.Equal(request, await ReceiveExactly(server, request.Length));
+        await server.SendAsync(response, WebSocketMessageType.Binary, true, default);
+        byte[] buffer = new byte[response.Length];
+        app.ReadExactly(buffer);
+        Assert.Equal(response, buffer);
+        await server.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", default);
+        await run;
+        Assert.Equal(["KEY request cmd=1 len=1 response cmd=1 len=1", "KEY request cmd=2 len=0 response cmd=2 len=0"],
+            trace.Where(line => line.StartsWith("KEY")));
+        app.Dispose();
+    }
+
+    [Fact]
+    public async Task A_closed_client_closes_the_websocket_normally() {
+        (Task run, NetworkStream app, WebSocket server, _) = Session();
+        app.Dispose();
+        // The bridge reads 0 bytes from the closed client and starts the close handshake.
+        WebSocketReceiveResult received = await server.ReceiveAsync(new byte[1], default);
+        Assert.Equal(WebSocketMessageType.Close, received.MessageType);
+        Assert.Equal(WebSocketCloseStatus.NormalClosure, received.CloseStatus);
+        await server.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", default);
+        await run;
     }
 
     private static Run Relay(string url) => new(Path.Combine(Stand.Bin, "MiteTec-WSS-Bridge"), new() { ["MITETEC_RELAY"] = url });
@@ -144,6 +201,20 @@
         byte[] answer = new byte[bytes.Length];
         client.GetStream().ReadExactly(answer);
         return answer;
+    }
+
+    /// <summary>
+    /// Gathers binary messages until count bytes have arrived, since the bridge may forward one
+    /// TCP write as several messages.
+    /// </summary>
+    private static async Task<byte[]> ReceiveExactly(WebSocket server, int count) {
+        byte[] buffer = new byte[count];
+        for (int got = 0; got < count;) {
+            WebSocketReceiveResult received = await server.ReceiveAsync(new ArraySegment<byte>(buffer, got, count - got), default);
+            Assert.Equal(WebSocketMessageType.Binary, received.MessageType);
+            got += received.Count;
+        }
+        return buffer;
     }
 
     /// <summary>
@@ -167,4 +238,15 @@
         return (WebSocket.CreateFromStream(near, new WebSocketCreationOptions()),
             WebSocket.CreateFromStream(far, new WebSocketCreationOptions { IsServer = true }));
     }
+
+    /// <summary>
+    /// Starts a traced relay session and returns its task, the application end of the TCP pair,
+    /// the server WebSocket and the trace lines.
+    /// </summary>
+    private static (Task, NetworkStream, WebSocket, ConcurrentQueue<string>) Session() {
+        (NetworkStream tcp, NetworkStream app) = Pair();
+        (WebSocket ws, WebSocket server) = WebSockets();
+        ConcurrentQueue<string> trace = new();
+        return (WssRelay.RunAsync(tcp, ws, CancellationToken.None, trace.Enqueue), app, server, trace);
+    }
 }
